Every decoded point is stored in the frame buffer today, including points where the sensor reported no return at all. Those arrive with a distance of zero and sit at the origin. There is also no way to ignore returns that are nearer or farther than a given range. Consumers of the point cloud each have to clean this up themselves, and nobody can tell how many points a frame really lost to such cases.

Callers constructing the lidar should be able to ask for no-return points to be dropped and for a distance window to be applied. The counts of points left out in the last frame should be shown on the monitor. Constructing it with just an IP must behave exactly as now.

ProcessFrame walks every packet in the handed-over list. For each of the 25 blocks it reads five points, and for each one it takes three big-endian 16-bit fields from the reversed packet plus an intensity byte. The only reason a point is not written is the capacity check `if (tailID >= 78750) { continue; }`. Every other point becomes a LidarPoint3D with `d = dis * 5`. A raw distance of 0, which the sensor uses for a channel that saw nothing, therefore becomes a point with d = 0 and a perfectly valid azimuth and altitude. It is counted in tcnt like any other point.

That is the gap I want to close. It belongs to this decoder's job, because only here is the raw distance field still at hand before it turns into a point. Downstream code sees `cachedLidar` and `tcnt`. It can filter too, but it would have to do so on every consumer, and by then the no-return case looks the same as a real return at zero range. A range window also fits here naturally. Near returns from the mounting or housing and far, sparse returns are common things to gate out. Doing it during decoding means the gated points never take a slot in the rotating buffer.

The option has to be opt-in. The existing `RSLidarM1(string IP)` constructor is probably how the program instantiates the lidar by type. The lidar type names are enumerated elsewhere, and that listing only depends on the class name. So I keep that constructor with its exact current behaviour and chain it to a new one taking `minRange`, `maxRange` and `dropNoReturn`. The defaults passed by the old constructor are 0, `float.PositiveInfinity` and false. Under those values the classification below keeps every point, because `dis * 5` is never negative and never infinite. If the surrounding framework picks constructors reflectively, it probably matches the single string parameter. That still has to be checked, but the old signature stays, so matching by signature keeps working.

I considered configuring the filter through public fields marked `[IOObjectMonitor]`, the same way `tcnt` and `processTime` are exposed. But those fields are written by the worker thread for display. I cannot rely on the monitor attribute implying that values are written back. The worker would also read mutable settings while a caller might change them mid-frame. Readonly fields set once in the constructor, before either thread starts, avoid both concerns. The worker only ever sees the final values. The constructor validates them before anything else happens. A negative or NaN `minRange` and a NaN `maxRange` or one below `minRange` throw ArgumentOutOfRangeException. Because the checks come first, an invalid lidar never starts its two threads or binds the port.

The units deserve care. The code stores `d = dis * 5` without saying what unit results, and I will not guess one. I state that `minRange` and `maxRange` are compared against the same value that ends up in `LidarPoint3D.d`, the raw distance times 5. Whatever unit consumers already assume for d is then the unit of the gate. The comparison is inclusive on both ends: a point is out of range when `d < minRange` or `d > maxRange`.

The order of the two tests matters when both options are active. A no-return point has d = 0. With `minRange` above zero it would also fail the range gate. I check `dropNoReturn` first, so such a point is counted as a no-return and not as out of range. When `dropNoReturn` is false, a zero-distance point is judged by the range gate alone. With the default `minRange` of 0 it is kept, exactly as now. I put this decision in a small `Classify(ushort rawDistance)` method returning a private enum. The inner loop then stays readable, and the rule can be exercised directly.

The filter runs before the capacity check. A point that is left out should not use up one of the 78750 slots. If a list ever carries more packets than the buffer was sized for, the capacity check still drops only points that would actually be stored. The capacity rule is unchanged, and its comment stays true.

For visibility I add two monitored counters, `noReturnDropped` and `outOfRangeDropped`. ProcessFrame counts into locals while decoding and publishes them next to `tcnt` after the loop. The monitor then never shows a count taken partway through a frame's decoding. Like `tcnt`, they describe the last processed frame, not a running total. With the default constructor they always read 0, because `Classify` never rejects anything then.

The comment after the loop says slots past `tailID` keep stale values and that `tcnt` holds how many were filled. That remains true, but with filtering the gap between `tcnt` and the maximum can now come from rejected points as well as missing packets. I extend the comment to say so. The file header describes the receive-and-decode pipeline, so it gains a sentence about the optional filtering and its default of keeping everything.

Take a packet block whose first point has raw distance 0 and whose second has raw distance 80, followed by one at 200. Under the present code all three are stored, with d values 0, 400 and 1000, and tcnt grows by three. With the old constructor after this change, the result is identical: all three are classified as Keep and both counters stay 0. With `new RSLidarM1(ip, 500, float.PositiveInfinity, true)`, the first point is a no-return and is skipped with `noReturnDropped` = 1. The second has d = 400 < 500 and is skipped with `outOfRangeDropped` = 1. Only the third is written, at the slot the first would have taken, and tcnt grows by one.

A second case shows the ordering rule. With `minRange` = 500 and `dropNoReturn` false, the zero-distance point is not treated specially. It has d = 0 < 500, so it lands in `outOfRangeDropped`. That is consistent: the caller did not ask for no-returns to be singled out, so only the window applies.

The receive side needs no changes. Start still groups packets by serial number and hands lists over exactly as before. The filter only changes what ProcessFrame writes into the buffer, and `frame`, `interval`, `processTime` and the `Output()` call keep their current order. I print one extra console line only when a non-default filter is configured. The existing "RSLidarM1 on" message is unchanged, so the default path produces the same output as before.

A test should pin down a few things through `Classify` or a constructed instance with known settings. The default settings keep raw distances 0 and 65535 alike. With `dropNoReturn` true, a raw 0 yields NoReturn even when `minRange` is positive. With a window of [500, 1000], raw 100 (d = 500) and raw 200 (d = 1000) are kept, because the bounds are inclusive, and raw 99 and raw 201 are out of range. The constructor should throw for `minRange` = -1, for `maxRange` below `minRange`, and for NaN in either position.

@@ -6,6 +6,9 @@
  * packet is byte-reversed on arrival, so both threads read big-endian fields through BitConverter
  * at offsets mirrored from the end of the 1210-byte packet. Exceptions in the receive loop are
  * logged, and Start is retried after one second.
+ * Decoded points can optionally be filtered before they are stored: points without a return
+ * (raw distance 0) and points outside a distance window can be left out, and the number left out
+ * in the last frame is shown on the monitor. By default every point is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,30 @@
         public int tcnt = 0;
         [IOObjectMonitor]
         public double processTime = 0;
+        /// <summary>
+        /// Points of the last frame left out because the sensor reported no return (raw distance
+        /// 0). Stays 0 unless dropNoReturn is set.
+        /// </summary>
+        [IOObjectMonitor]
+        public int noReturnDropped = 0;
+        /// <summary>
+        /// Points of the last frame left out because their distance lies outside
+        /// [minRange, maxRange].
+        /// </summary>
+        [IOObjectMonitor]
+        public int outOfRangeDropped = 0;
+
+        /// <summary>
+        /// Distance window compared against the value stored in LidarPoint3D.d (raw distance × 5).
+        /// Points with d &lt; minRange or d &gt; maxRange are not stored. Set once in the
+        /// constructor; the defaults keep every point.
+        /// </summary>
+        private readonly float minRange = 0;
+        private readonly float maxRange = float.PositiveInfinity;
+        /// <summary>
+        /// When set, points with a raw distance of 0 are not stored, whatever the window says.
+        /// </summary>
+        private readonly bool dropNoReturn = false;
 
         /// <summary>
         /// Started in the constructor and used only to time ProcessFrame for processTime.
@@ -68,6 +95,21 @@
             // Big-endian read: bytes {0x01, 0x02} give 258.
             return value[startIndex] * 256 + value[startIndex + 1];
         }
+        enum PointVerdict { Keep, NoReturn, OutOfRange }
+
+        /// <summary>
+        /// Decides whether a decoded point is stored. A no-return point is reported as NoReturn
+        /// only when dropNoReturn is set; otherwise it is judged by the distance window like any
+        /// other point.
+        /// </summary>
+        PointVerdict Classify(ushort rawDistance)
+        {
+            if (rawDistance == 0 && dropNoReturn) return PointVerdict.NoReturn;
+            int d = rawDistance * 5;
+            if (d < minRange || d > maxRange) return PointVerdict.OutOfRange;
+            return PointVerdict.Keep;
+        }
+
         public void Start()
         {
             Console.WriteLine("RSLidarM1 MSOP Starting...");
@@ -131,6 +173,7 @@
             if (useID == 4) useID = 0;
             var cache = circularCache[useID];
             int tailID = 0;
+            int noReturn = 0, outOfRange = 0;
             foreach (var p in packetList)
             {
                 for (int i = 0; i < 25; i++)
@@ -149,6 +192,11 @@
                         ushort vert = BitConverter.ToUInt16(p.data, 1208 - (byteOff + 2));
                         ushort horz = BitConverter.ToUInt16(p.data, 1208 - (byteOff + 4));
                         byte intensity = p.data[1208 - (byteOff + 5)];
+
+                        // Filtered points are counted and take no slot in the buffer.
+                        var verdict = Classify(dis);
+                        if (verdict == PointVerdict.NoReturn) { noReturn++; continue; }
+                        if (verdict == PointVerdict.OutOfRange) { outOfRange++; continue; }
 
                         // Points beyond the buffer's capacity are dropped.
                         if (tailID >= 78750) { continue; }
@@ -164,10 +212,12 @@
                 }
             }
             // Slots past tailID keep values from an earlier frame; tcnt holds how many were filled
-            // this time.
+            // this time. Points left out by the filter take no slot, so they also lower tcnt.
             cachedLidar = cache;
 
             tcnt = tailID;
+            noReturnDropped = noReturn;
+            outOfRangeDropped = outOfRange;
 
             frame = ++scanC;
             interval = (DateTime.Now - _ticStart).TotalMilliseconds;
@@ -176,9 +226,27 @@
             _ticStart = DateTime.Now;
             Output();
         }
-        public RSLidarM1(string IP)
-        {
+        public RSLidarM1(string IP) : this(IP, 0, float.PositiveInfinity, false)
+        {
+        }
+
+        /// <summary>
+        /// minRange and maxRange are compared against LidarPoint3D.d (raw distance × 5), both
+        /// bounds inclusive. dropNoReturn leaves out points whose raw distance is 0.
+        /// </summary>
+        public RSLidarM1(string IP, float minRange, float maxRange, bool dropNoReturn)
+        {
+            if (float.IsNaN(minRange) || minRange < 0)
+                throw new ArgumentOutOfRangeException(nameof(minRange), "minRange must be a non-negative number.");
+            if (float.IsNaN(maxRange) || maxRange < minRange)
+                throw new ArgumentOutOfRangeException(nameof(maxRange), "maxRange must not be below minRange.");
+            this.minRange = minRange;
+            this.maxRange = maxRange;
+            this.dropNoReturn = dropNoReturn;
+
             Console.WriteLine("RSLidarM1 on " + IP);
+            if (minRange > 0 || !float.IsPositiveInfinity(maxRange) || dropNoReturn)
+                Console.WriteLine($"RSLidarM1 point filter: range [{minRange}, {maxRange}], drop no-return: {dropNoReturn}");
             sw.Start();
             targetIP = IP;
             // The worker sleeps in Monitor.Wait until the receive thread pulses sync, then decodes
